A test can ask for a dialog to be answered before it opens, but when that dialog never opens nothing says so. The test can pass although the window it was about never came. The request also stays alive and may click in a dialog of a later test; the one made with `Answer(DialogResult)` cannot even be stopped by its caller.

At the end of a test it should be possible to stop everything still waiting and learn which expected dialogs never came, and which modal dialogs were open meanwhile. Existing calls should keep working as they do.

The helpers that answer dialogs all work the same way. `Answer<T>`, `Answer(DialogResult)` and `AnswerEach` each create a `Timer` with an interval of 100, look through `Application.OpenForms` on every tick, and act when something fits. They have to be set up before the dialog opens, because opening a modal dialog blocks the calling code until it closes.

The weakness is in the case where nothing ever fits. In `Answer<T>` the tick handler returns when `form` is null, and the timer goes on ticking. Nothing counts these attempts, nothing remembers that an answer is outstanding, and no caller is told. A test that meant to prove that a click opens a dialog proves nothing if it only sets up the answer and clicks.

The second consequence is worse to track down. An unanswered timer outlives its test, and as the forms it searches are those of the whole application, it takes the first fitting dialog that any later test opens. That later test then finds its dialog already closed, with an answer it did not ask for, and the failure points at the wrong place.

`Answer<T>` and `AnswerEach` at least return their timer, so a careful caller can dispose it. `Answer(DialogResult)` returns void, and its timer is a local that only the tick handler disposes. If no modal dialog with a suitable button turns up, no code outside the method can end it. Returning the timer there as well brings the three in line, and a statement that ignores the result compiles as before.

Take `Answer<Form>(f => f.Close(), "Save")` in a test where the click under test opens nothing. Under the present code the timer looks for a visible form with the text Save ten times a second, finds none, and the test ends without a sign. If the next test opens a form with that text, the stale handler closes it. With the new code, calling `StopAnswers()` at the end of the first test disposes the timer and returns one line, `Form "Save" never came`, which the test can assert against.

The second example is a test that waits for that same form while the program shows a modal dialog with the text Error instead, and `AnswerEach("OK")` clicks it away. Today nothing is left to see afterwards. The new result is `Form "Save" never came; open meanwhile: "Error"`, which already says what went wrong. For `Answer(DialogResult.OK)` the expected thing is described as `a dialog with the button OK`, since no form type or caption is known there.

For this I need one place that knows all the waiting answers. I put it into a small private class, `DialogWatch`, that derives from `Timer`. Deriving matters: `Answer<T>` and `AnswerEach` declare `Timer` as their return type, and code that stores the result or puts it in a using statement must go on compiling. The class adds itself to a static list when it starts and takes itself out when it is disposed, so whoever disposes the timer, the list stays right.

The smaller alternative is to keep three tick handlers and register each timer by hand. That leaves the rule of disposing before answering copied in two methods, and every copy would have to remember the list too. Instead, each method now supplies only a text for what it awaits and a function that returns the action to take, or null while there is nothing to do. The class does the polling and the stopping.

The order inside the tick is the part to be careful with. A single answer has to be disposed before it acts, because the action may open another dialog, whose message loop lets the timer tick again while the first action still runs. The present handlers dispose first for both single answers, and `OnTick` does the same. `AnswerEach` must not dispose itself, so it passes null for what it awaits, and its loop over a snapshot of the modal forms stays as it is.

Recording the other dialogs has a trap of its own. If each waiting answer noted only what it saw on its own tick, `AnswerEach` could close an unexpected dialog before the other timer had come round, and the report would leave it out. So whichever watch ticks first notes the captions of the open modal forms for every watch in the list, before anything is answered. The captions are merged with `Union`, so a dialog that stays open for fifty ticks is named once. This can also name the expected dialog itself, if something else closed it first, and that is useful to read.

I considered a time limit that closes a modal dialog nobody answers, since such a dialog keeps a test from ever reaching its end. I leave that out. A test may legitimately keep a modal window open for a long time while it drives it, and closing windows on a guess would change the result of tests that are right today. The report therefore helps only where the test gets to its end, and I accept that limit.

Not everything that is stopped counts as missing. `AnswerEach` stands ready for any number of dialogs, including none, so it is stopped but gives no line. An answer that the test disposes itself is no longer in the list and gives no line either, because the test has said that it no longer waits. `StopAnswers` returns strings and does not throw, which leaves the assertion, and the choice to ignore the result in a cleanup, to the test.

The list is static and has no lock. `Application.OpenForms` is already shared by the whole process, so tests that run side by side would get in each other's way with the present code too, and I assume that they run one after another. Whether the test runner does its cleanup on the same thread as the test still has to be checked, though disposing a timer twice, or after it has answered, does no harm here.

A test of this should pin down five things. An answer whose dialog never opens gives exactly one line, and a second call to `StopAnswers` gives none. An answer that was used, or disposed by the caller, gives none. A dialog opened after the call is left alone by an earlier `Answer(DialogResult)`. `AnswerEach` still answers several dialogs in a row and is never reported. A modal dialog that was clicked away by `AnswerEach` appears by its caption in the line of the answer that waited in vain.

@@ -10,6 +10,8 @@
     internal static class Ui
     {
         private const int MouseMove = 0x200, LeftDown = 0x201, LeftUp = 0x202, LeftDouble = 0x203, MouseEnter = 0x401, MouseLeave = 0x2A3;
+
+        private static readonly List<DialogWatch> watches = new List<DialogWatch>();   // the answers that still wait, oldest first
 
         public static void Click(Control control, Point point, bool twice = false)
         {
@@ -72,50 +74,38 @@
         /// <summary>Answers the next open dialog of type T (with the caption given, if any) with <paramref name="answer"/>.</summary>
         public static Timer Answer<T>(Action<T> answer, string caption = null) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            string awaited = typeof(T).Name + (caption == null ? "" : " \"" + caption + "\"");
+            return new DialogWatch(awaited, () =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (caption == null || f.Text == caption));
-                if (form == null)
-                    return;
-                timer.Dispose();
-                answer(form);
-            };
-            timer.Start();
-            return timer;
-        }
-
-        /// <summary>Answers the next modal dialog by clicking its button that gives the result.</summary>
-        public static void Answer(DialogResult result)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+                return form == null ? (Action)null : () => answer(form);
+            });
+        }
+
+        /// <summary>Answers the next modal dialog by clicking its button that gives the result; dispose the timer to stop waiting for it.</summary>
+        public static Timer Answer(DialogResult result)
+        {
+            return new DialogWatch("a dialog with the button " + result, () =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
                     if (target != null && form.Modal)
-                    {
-                        timer.Dispose();
-                        target.PerformClick();
-                        return;
-                    }
+                        return target.PerformClick;
                 }
-            };
-            timer.Start();
+                return null;
+            });
         }
 
         /// <summary>Answers every modal dialog, until disposed, with its first button that has one of these texts.</summary>
         public static Timer AnswerEach(params string[] texts)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Action press = () =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     form.Controls.OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text))?.PerformClick();
             };
-            timer.Start();
-            return timer;
+            return new DialogWatch(null, () => press);
         }
 
         /// <summary>Answers the next message box with this caption with OK; the function returned stops waiting and tells whether it came.</summary>
@@ -136,6 +126,18 @@
             };
         }
 
+        /// <summary>
+        /// Stops every answer that still waits, for the end of a test: none is left to answer a dialog of the next one.
+        /// Returns a line for each expected dialog that never came; <see cref="AnswerEach"/> expects none and gives no line.
+        /// </summary>
+        public static string[] StopAnswers()
+        {
+            DialogWatch[] left = watches.ToArray();
+            foreach (DialogWatch watch in left)
+                watch.Dispose();
+            return left.Where(w => w.Once).Select(w => w.Missed()).ToArray();
+        }
+
         /// <summary>The input that follows the label <paramref name="label"/> in a dialog.</summary>
         public static T Field<T>(Control parent, string label) where T : Control
         {
@@ -158,6 +160,58 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Looks ten times a second for a dialog to answer, until disposed; one that answers only once disposes itself then.</summary>
+        private class DialogWatch : Timer
+        {
+            private readonly string awaited;      // the dialog that is answered once; null to answer any number
+            private readonly Func<Action> find;   // gives what answers the dialog now open, or null to go on waiting
+            private string[] seen = new string[0];
+
+            public DialogWatch(string awaited, Func<Action> find)
+            {
+                this.awaited = awaited;
+                this.find = find;
+                Interval = 100;
+                watches.Add(this);
+                Start();
+            }
+
+            public bool Once
+            {
+                get { return awaited != null; }
+            }
+
+            public string Missed()
+            {
+                string others = string.Join(", ", seen.Select(text => "\"" + text + "\""));
+                return awaited + " never came" + (seen.Length == 0 ? "" : "; open meanwhile: " + others);
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+
+                // noted for all that wait: the answer below may close a dialog before the others look
+                string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text).ToArray();
+                foreach (DialogWatch watch in watches)
+                    watch.seen = watch.seen.Union(open).ToArray();
+
+                Action answer = find();
+                if (answer == null)
+                    return;
+                if (Once)
+                    Dispose();   // before the answer, which may open another dialog
+                answer();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    watches.Remove(this);
+                base.Dispose(disposing);
+            }
+        }
+
         private class MenuFilter : IMessageFilter
         {
             public ContextMenuStrip Menu;
